Tapping the agree button on the help and terms page gives the user no feedback while the agreement is being saved. The button stays active the whole time. If the save fails, the error is not handled anywhere and the user is never told. The page should show that it is saving and keep the button from being tapped again until the save ends. If saving fails, it should tell the user the agreement could not be stored and let them try again. The "mTermsAgreed" broadcast must still go out only after a successful save.

When the agree button is clicked, the throttled click stream runs an async lambda. That lambda awaits SetAgreement and then sends "mTermsAgreed" through MessagingCenter. SetAgreement gets the settings from the factory, stamps AgreedToTermsDate with the current time as a string, and awaits CreateSetting on the settings service. Throttle only merges clicks that come within 50 ms of each other. A tap made while CreateSetting is still in flight is a separate click, so it starts a second save and later a second broadcast. Nothing on screen changes during the save.

The failure path is worse. The lambda passed to Subscribe is an async lambda that returns nothing, so it is effectively async void. If CreateSetting throws, the exception escapes the lambda with nothing to observe it. The broadcast is skipped, which is correct. But the exception goes to the synchronization context and probably takes the app down, and the user is never told their agreement was not recorded. Since the terms page probably gates access to the rest of the app, a silent failure or a crash at this point is the worst result.

The feature I want is a save step with visible state. When the click arrives, the button is disabled and its text changes to a saving label. The save runs. Whatever happens, the button's original text and enabled state come back. If the save failed, an alert tells the user it could not be saved and asks them to try again. The caller gets a boolean, and the subscription sends "mTermsAgreed" only when it is true. I am putting this in a new method, TrySetAgreement, that wraps SetAgreement. SetAgreement keeps doing exactly what it does today: same factory call, same DateTime.Now.ToString() format, same CreateSetting call. The stored format does not change.

The code suggests other ways to do this. One is to bind an IsBusy-style property on HelpViewModel, the way IsVisible is bound to IsTermsOn. That would need new members on the view model, and this page resolves it through IHelpViewModel and casts it to HelpViewModel. The saving is also done by the page, not the view model, so the page setting its own button state keeps the change in one place. Another option is to move the work into a ReactiveCommand. That would change how the click wiring is disposed and would need more of the view model. Lengthening the throttle window does not help, because a save can take any amount of time.

The order of the restore and the alert matters. If I put the restore in a finally block around a catch that awaits DisplayAlert, the button would still read "Saving..." and stay disabled while the alert is up. So I record the outcome in a local flag, restore the button right after the try/catch, and only then await the alert. The user dismisses the alert and finds a usable button. I capture the original text before overwriting it, so whatever the XAML sets is what comes back. The user-facing strings become private constants near the fields, so they are easy to find and later localize.

About threading: Throttle is given RxApp.MainThreadScheduler, so the lambda starts on the UI thread. Awaits inside a page method resume on the captured UI context, so changing btnAgree.Text and IsEnabled after the await is safe. DisplayAlert is a Page method. ContentPageBase probably derives from a Xamarin.Forms content page through ReactiveUI, which fits with OnAppearing and Title already being used here. The catch takes Exception on purpose. The settings service is an abstraction that could fail in many ways, and whatever the cause, the right response here is the same: stay on the page, tell the user, and do not broadcast.

Two examples. First, CreateSetting completes normally. Today the broadcast is sent and the button never changes. With the new code the button reads "Saving..." and is disabled during the await, goes back to its original text and state, and then "mTermsAgreed" is sent, just as before. Second, CreateSetting throws. Today no broadcast happens and the exception escapes the async void lambda. With the new code the exception is caught, the button is restored, an alert titled "Could not save" appears with the message "Your agreement could not be saved. Please try again." and an "OK" button, TrySetAgreement returns false, and no broadcast is sent.

The edge cases are mostly handled by the disabled button. A disabled Xamarin.Forms button does not raise Clicked, so a second save cannot start while one is in flight. The existing Throttle comment is still accurate for taps within 50 ms. On success the button is re-enabled before the broadcast. The receiver probably navigates away, and if it does not, agreeing again behaves as it does today. The header comment has to be corrected: it says the broadcast follows once the save finishes, and it should now say the broadcast follows only a successful save, and describe the saving state and the failure alert.

A test should pin down three things with a settings service that fails: "mTermsAgreed" is not sent, the alert is shown, and btnAgree ends up enabled with its original text. With a service that succeeds, it should check that the message is sent exactly once and that the button is disabled while the service's task is still pending.

@@ -1,7 +1,9 @@
 /*
  * Shows the help and terms page, with its title and the agree button's visibility bound from the
  * view model. When the user agrees, the page saves the current time as the terms agreement date
- * through the settings service. Only after that save finishes does it broadcast "mTermsAgreed".
+ * through the settings service. While saving, the agree button is disabled and shows a saving
+ * label. Only after that save succeeds does it broadcast "mTermsAgreed"; if the save fails, the
+ * button is restored and an alert asks the user to try again.
  * The toolbar item broadcasts "ShowMenu". Top padding grows with screen height each time the page
  * appears.
  */
@@ -28,6 +30,10 @@
     {
         private readonly ISettingsFactory _settingsFactory;
         private readonly ISettingsService _settingsService;
+        private const string SavingText = "Saving...";
+        private const string SaveFailedTitle = "Could not save";
+        private const string SaveFailedMessage = "Your agreement could not be saved. Please try again.";
+        private const string SaveFailedButton = "OK";
         public HelpPage()
         {
             InitializeComponent();
@@ -51,8 +57,11 @@
                 .Throttle(TimeSpan.FromMilliseconds(50), RxApp.MainThreadScheduler)
                 .Subscribe(async x =>
                 {
-                    await SetAgreement();
-                    MessagingCenter.Send<IHelpPage>(this, "mTermsAgreed");
+                    // Broadcast only when the agreement was actually stored.
+                    if (await TrySetAgreement())
+                    {
+                        MessagingCenter.Send<IHelpPage>(this, "mTermsAgreed");
+                    }
                 })
                 .DisposeWith(disposables);
             });
@@ -74,6 +83,32 @@
             MessagingCenter.Send<IContentPageBase>(this, "ShowMenu");
         }
 
+        private async Task<bool> TrySetAgreement()
+        {
+            // Disable the button for the whole save so a slow save cannot be started twice.
+            var originalText = btnAgree.Text;
+            btnAgree.IsEnabled = false;
+            btnAgree.Text = SavingText;
+            var saved = false;
+            try
+            {
+                await SetAgreement();
+                saved = true;
+            }
+            catch (Exception)
+            {
+                saved = false;
+            }
+            // Restore before any alert so the button is usable again once the alert is dismissed.
+            btnAgree.Text = originalText;
+            btnAgree.IsEnabled = true;
+            if (!saved)
+            {
+                await DisplayAlert(SaveFailedTitle, SaveFailedMessage, SaveFailedButton);
+            }
+            return saved;
+        }
+
         private async Task SetAgreement()
         {
             var settings = _settingsFactory.GetSettings();
